The lookup windows are meant to be cheap to work in. Hiding a row or changing a cell should stay in memory until the window closes, with no database write and no grid rebind per change. The tests only check the end state after Close, so a form that saves on every cell change, or reloads its grid on every click, would still pass. That is a slowdown on the path users hit most. The tests should pin down that these edits touch neither the database nor the grid's loaded rows while the form is open.

Each lookup window has one or two kinds of change that it is meant to hold until Close. In the single-selection window the IsDeleted click on a row is held; the test's name says the hiding is saved on close. In the code list, the Temp edit and the IsDeleted flag are held, and the comments say the change to Temp is saved when the form closes. The placement window moves its element filter without reloading when a different placement becomes current. These are the paths a user hits on every click, and they are where a slow design would cost the most. A slow design would write each cell change to the database at once, or rebind the grid and rebuild every row object, including the grouping in the code list.

The present tests check only the outcome after Close. The single-selection test clicks IsDeleted, calls the form's CustomFiltering handler with grid.CurrentRow and asserts that Visible is false. It then closes the form and checks that a fresh context no longer lists the ID. A form that saved on the click itself and then reloaded its grid would pass all of that. The handler would still be called with whatever row had become current, and the database would be right by the time Close came. The code-list test likewise sets Temp to 330 and reads 330 only after Close. The placement test checks the new filter value and form.ID, but not whether the elements grid was reloaded to get there.

So I want each of these paths to assert two things at the moment of the change. The first is that the grid was not rebound. The second is that nothing reached the database before Close.

For "not rebound" the cheapest sound signal is object identity plus the row count. A rebind in a Telerik grid builds new GridViewRowInfo objects. So if I keep the row before the change and assert with Assert.Same that it is still the current row afterwards, a reload fails the test. grid.Rows holds every data row, filtered or not, so its Count should not change when one row is hidden or one cell is edited. I prefer this to checking some property of the grid's data source. The tests already reach the grid only through Ui.Field and the grid's public members, and I want to stay with what they already use.

For "nothing written yet" the tests already have the pattern. They open a fresh HeatPressEntities and read the row back, as the single-selection test does to prove that the added row is saved at once. I use the same pattern at the opposite point in time, to prove that the hiding is not saved yet.

In the single-selection test, I first keep the current row and grid.Rows.Count. Then I call the CustomFiltering handler on that row before the click and assert that Visible is true. That handler runs for every row on each filter pass, so it has to decide from the row alone, and a not-yet-hidden row must pass. Today only the false case is checked. After Ui.ClickCell I assert that the same row is still current and the count is unchanged. I then build the filtering args from that kept row rather than from grid.CurrentRow. If the current row ever moved, the handler would then still be judged on the row that was clicked. Finally a fresh context must still list form.ID, using the existing Listed helper, before form.Close runs. The check after Close, that the ID is no longer listed, stays as it is. Together the two checks show that the write happens exactly at Close.

In the first code-list window I keep grid.CurrentRow and the row count, then set Temp on that kept row. The effect is the same as setting it through grid.CurrentRow, since I have just asserted that the two are the same object. After the edit I assert that the row is still current and the count holds. I also assert that there is still a single GroupDescriptor, because a rebind is exactly what could drop or double the grouping by machine. Then Codes.Find(id).Temp on a fresh context must still be 320. As an example with the values in the test: Temp is typed as "320" and stored as the int 320. The edit sets 330 on the grid. Before Close a fresh context reads 320, and after Close the existing check reads 330 through CodeList. If a future form saved per cell, the new check would read 330 and fail. The comment that says the edit "is checked only after Close" stops being accurate, so I rewrite it to say what is now checked.

In the second code-list window I keep the single child row of the group, set its IsDeleted cell to true, and assert that a fresh context's CodeList still contains the code before Close. After Close the existing checks still hold: CodeList leaves the code out, and Codes.Find still returns it with Code1 42. The hiding therefore also waits for Close. This rests on the same save-on-close design as the Temp edit, which the comments describe, and the new check is what would catch a departure from it.

In the placement window I keep the last elements row, the one just added through TypeNewRow, and the elements row count, before the current placement moves to ID 1. Afterwards the filter value and form.ID must be 1, as checked today. The elements grid must still hold the same number of rows, with the same object last. The added element must now be absent from ChildRows, because its PlacementID is the new placement's and not 1. With the values here, the filter moves from placementID to 1. placementID cannot be 1, because a placement with ID 1 already exists, as the test assumes, and the new placement gets a fresh ID. So the element drops out of ChildRows, yet elements.Rows.Count and elements.Rows.Last() are what they were. A reload would rebuild the rows and break the Assert.Same check. This probably also relies on the elements grid holding all elements and filtering them in memory. The comment about filtering on the PlacementID column says as much.

There are edge cases to think through. The xUnit overloads matter for these checks. Assert.Equal(320, Temp) works with an int? Temp as the existing code already does with 330. Assert.Contains with a predicate accepts the ObjectResult from CodeList() just as Assert.DoesNotContain does elsewhere in the file. Assert.DoesNotContain(item, collection) works on ChildRows because Assert.Contains is already used on it. The local names rowCount, hiding and edited sit in sibling using blocks, so reusing a name in another block is legal C#.

I considered cutting the number of whole-list stored procedure calls in the function tests instead. Every one of those reads follows a state change and is needed, and switching Single to First would loosen the uniqueness checks. So the value lies in guarding the forms' in-memory paths, not in trimming the tests.

The file header says results are read back "sometimes before the form closes and sometimes after". I extend it to say that edits meant to wait for Close are checked to leave the database and the loaded rows untouched while the form is open. Nothing here changes a helper's signature, and no existing assertion is dropped or weakened. Each test only gains checks at the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that run against a live HeatPress database through the entity context. The
  * lookup-window tests open a form, add or change rows through its grid, and read the results back
- * from a fresh context, sometimes before the form closes and sometimes after. They then reopen the
- * form to check that hidden rows stay out of its grid. The function tests call the context's
+ * from a fresh context, sometimes before the form closes and sometimes after. Edits that are meant
+ * to wait for Close are also checked to leave the database and the grid's rows untouched while the
+ * form is open, so that a change to a cell costs neither a round trip nor a rebind. The tests then
+ * reopen the form to check that hidden rows stay out of its grid. The function tests call the context's
  * methods directly and trace the quantities through the item and order lists. NewDesign, NewOrder
  * and Unique supply the IDs and names that these tests work on.
  */
@@ -92,13 +94,27 @@
                 // still open.
                 using (HeatPressEntities db = new HeatPressEntities()) Assert.Contains(id, Listed(db, type));
 
+                // The CustomFiltering handler runs for every row on each filter pass, so it must
+                // decide from the row alone: the new row, not yet hidden, passes.
+                GridViewRowInfo hiding = grid.CurrentRow;
+                int rowCount = grid.Rows.Count;
+                GridViewCustomFilteringEventArgs shown = new GridViewCustomFilteringEventArgs(hiding);
+                Ui.Call(form, "FormSingleSelection_CustomFiltering", grid, shown);
+                Assert.True(shown.Visible);
+
                 Ui.ClickCell(grid, "IsDeleted");
-                // The form's own CustomFiltering handler, called with the current row after its
-                // IsDeleted cell is clicked, marks that row not visible, so it leaves the grid
-                // without a reload.
-                GridViewCustomFilteringEventArgs filter = new GridViewCustomFilteringEventArgs(grid.CurrentRow);
+                // Clicking IsDeleted neither rebinds the grid nor moves the current row: the same
+                // row object is current and the grid holds as many rows as before.
+                Assert.Same(hiding, grid.CurrentRow);
+                Assert.Equal(rowCount, grid.Rows.Count);
+                // The form's own CustomFiltering handler, called with that row after its IsDeleted
+                // cell is clicked, marks it not visible, so it leaves the grid without a reload.
+                GridViewCustomFilteringEventArgs filter = new GridViewCustomFilteringEventArgs(hiding);
                 Ui.Call(form, "FormSingleSelection_CustomFiltering", grid, filter);
                 Assert.False(filter.Visible);
+                // The click costs no database round trip: a fresh context still lists form.ID
+                // while the form is open, as the hiding is held until Close.
+                using (HeatPressEntities db = new HeatPressEntities()) Assert.Contains(id, Listed(db, type));
                 form.Close();
             }
             // Once the form is closed, a fresh context no longer lists the ID, so the IsDeleted
@@ -134,9 +150,17 @@
                     Assert.Equal(((short?)42, "Polyester", (int?)320, (int?)15, machine), (typed.Code1, typed.Description, typed.Temp, typed.Timer1, typed.Machine));
                 }
                 Assert.Equal("Polyester", grid.CurrentRow.Cells["Description"].Value);
-                // This edit is checked only after Close, so the change to Temp is saved when the
-                // form closes.
-                grid.CurrentRow.Cells["Temp"].Value = 330;
+                GridViewRowInfo edited = grid.CurrentRow;
+                int rowCount = grid.Rows.Count;
+                // The change to Temp is saved when the form closes, not as the cell changes.
+                edited.Cells["Temp"].Value = 330;
+                // Setting the cell does not rebind the grid: the edited row stays current, the row
+                // count holds and the one grouping by machine is kept.
+                Assert.Same(edited, grid.CurrentRow);
+                Assert.Equal(rowCount, grid.Rows.Count);
+                Assert.Single(grid.GroupDescriptors);
+                // Nor does it write to the database: a fresh context still reads the 320 typed in.
+                using (HeatPressEntities db = new HeatPressEntities()) Assert.Equal(320, db.Codes.Find(id).Temp);
                 form.Close();
             }
             using (HeatPressEntities db = new HeatPressEntities())
@@ -152,7 +176,10 @@
                 Assert.True(group.IsExpanded);
                 Assert.All(group.ChildRows, r => Assert.Equal(machine, r.Cells["Machine"].Value));
 
-                group.ChildRows.Single().Cells["IsDeleted"].Value = true;
+                GridViewRowInfo hiding = group.ChildRows.Single();
+                hiding.Cells["IsDeleted"].Value = true;
+                // Flagging the code is held in memory too: until Close a fresh context still lists it.
+                using (HeatPressEntities db = new HeatPressEntities()) Assert.Contains(db.CodeList(), c => c.CodeID == id);
                 form.Close();
             }
             using (HeatPressEntities db = new HeatPressEntities())
@@ -209,11 +236,18 @@
                 Assert.Contains(elements.Rows.Last(), elements.ChildRows);
                 Assert.Equal(placementID, elements.Rows.Last().Cells["PlacementID"].Value);
 
+                GridViewRowInfo added = elements.Rows.Last();
+                int elementCount = elements.Rows.Count;
                 // Assumes a placement with ID 1 exists, since Single throws otherwise; making it
                 // current moves both the element filter and form.ID to 1.
                 grid.Rows.Single(r => (int)r.Cells["PlacementID"].Value == 1).IsCurrent = true;
                 Assert.Equal(1, elements.Columns["PlacementID"].FilterDescriptor.Value);
                 Assert.Equal(1, form.ID);
+                // Moving the filter does not reload the elements: the grid keeps the same rows,
+                // and the element just added drops out of the filtered rows in place.
+                Assert.Equal(elementCount, elements.Rows.Count);
+                Assert.Same(added, elements.Rows.Last());
+                Assert.DoesNotContain(added, elements.ChildRows);
                 form.Close();
             }
             using (HeatPressEntities db = new HeatPressEntities())
